The remove button gives a form designer no control over a caption that is longer than the button is wide: the text stays on one line and nothing tells the user that part of it is missing. On a button that deletes data, the full wording matters. Designers should be able to choose, independently, to wrap the text with its lines centred, to end it with an ellipsis, and to show the complete caption as a tool tip that follows caption changes. These must work whatever the font settings are, and forms that choose none must look as they do today.

The button puts its caption on screen in one of two ways. When TextFont yields attributes, a shared TextBlock receives the underline and the text and becomes the Button's content. When TextFont yields null, the caption string itself is assigned to Content. Neither path says anything about what happens when the caption does not fit, and there is no designer property that could say it.

The cause is therefore an absence rather than a faulty condition. A TextBlock that nobody configures keeps its text on a single line and simply loses whatever falls outside its space. A plain string assigned to Content is probably presented by the theme's template in the same single-line way. In both cases the user sees a caption that stops, with no sign that more text exists.

I want three separate switches rather than one setting with several modes. Wrapping suits a button the designer is prepared to make taller, an ellipsis suits a fixed row height, and a tool tip is useful beside either. A single mode would forbid combinations that make sense, such as an ellipsis with a tool tip. Plain bool properties also match UseFormFont and OverrideBackgroundColor, so I know the designer attributes and ChangeProperty already handle that shape.

All three start out false. A form saved before these properties exist has no value for them, so it should keep the defaults, and the defaults must give the present look. That rules out quietly enabling the ellipsis for everybody, even though it would arguably be an improvement, because existing screens would change without anyone asking.

The natural place for wrapping and trimming is the TextBlock that already carries the underline. Button has no wrapping or trimming property of its own, just as it has no underline. Replacing the template would reach the same result, but it would take the theme's appearance away from the control, which is far too much for a caption setting.

The path without font attributes needs real thought. If I only configured the TextBlock inside the existing non-null branch, a designer whose font settings lead to a null result would tick the wrap option and see nothing happen. So the choice of content has to depend on more than the attributes: the TextBlock is used when there are attributes, or when wrapping or trimming is wanted, and the plain string is kept only when none of these holds. In that combined case the underline has to be guarded, because there is no IsUnderlined to read from a null reference.

Take the caption "Remove selected order line" with null attributes and wrapping on. Under the present code the wish cannot even be expressed, and Content is the string "Remove selected order line". Under the new code Content is the TextBlock, its Text is that same string, TextDecorations is null, TextWrapping is Wrap and TextAlignment is Center. With wrapping and trimming both off and the same null attributes, Content is still the plain string, exactly as now.

Take the same caption with attributes present, IsUnderlined true and only trimming on. Today the TextBlock gets the underline and the text and nothing else. Afterwards it gets those two values and TextTrimming set to WordEllipsis, while its wrapping and alignment carry no local value. The font assignments on the Button are the same in both versions, since they stay under the check for non-null attributes.

Centring belongs to wrapping. A single line sits wherever the button's content is placed, so alignment inside the TextBlock hardly shows. Once there are two lines of different length, the shorter one would hug the left edge of the block, which looks wrong on a button. I set the alignment only while wrapping is on, so a single-line caption is not touched.

For the off state I prefer ClearValue to assigning NoWrap, None and Left. The background code already treats an override that way: on sets a local value, off drops it so the styled or default value returns. Writing explicit defaults would outrank any style that might apply to the TextBlock, and that would be a change for forms that never use the options. Because the same TextBlock is reused on every rebuild, the off state also has to undo an earlier on state, and clearing does that too.

The tool tip has its own subtlety. I cannot assume that nothing else ever places a tool tip on the Button, so clearing it on every rebuild while the option is off could wipe something this class did not set. A small flag remembers whether the caption tool tip was applied, and only then is it cleared. An empty or null caption gets no tool tip even with the option on, since an empty bubble is worse than none. Going from "Remove" to an empty caption with the option on therefore removes the bubble instead of leaving the old word behind.

Notifications need one extension. The condition that leads to UpdateTypedContent matches TextFont and Text today, and the three new property names have to join it, otherwise a change in the designer would wait until some other event forces a rebuild. Since a caption change already goes down this path, the tool tip follows the caption without a second route. The gate on isFontAttributesInitialized applies to the new names as well, so the comments describing that flag need to mention them. Initialization pushes content from current values, so it picks up the options too.

There are limits worth knowing. Wrapping does not make the button taller, so a designer who wants two lines has to give them room. WordEllipsis cuts at word boundaries, which keeps words readable, but how a caption made of one overlong word looks still has to be checked on screen. The data grid keeps a remove button in a field and also exposes a list of them; both rely only on the type, and its existing members keep their names, so that code should compile and behave as before.

A test should first pin the defaults: with everything off, null attributes give a string as Content and present attributes give a TextBlock without local wrapping, trimming or alignment values. Then it should switch each option on and off again and confirm that the local values come and go, including the null-attributes case where Content moves from string to TextBlock and back. For the tool tip it should change the caption while the option is on, empty it, and verify that a tool tip set from outside survives a rebuild while the option has never been used.

@@ -1,7 +1,9 @@
 /*
  * Builds a themed Button component whose default caption is "Remove", with designer-editable text,
- * font and background. Property setters raise change notifications. OnPropertyChanged sends
- * caption and font changes to UpdateTypedContent and background changes to UpdateBackgroundColor.
+ * font and background. Captions too long for the button can be wrapped, trimmed with an ellipsis
+ * or repeated in full as a tool tip; all three options are off by default. Property setters raise
+ * change notifications. OnPropertyChanged sends caption, font, layout and tool tip changes to
+ * UpdateTypedContent and background changes to UpdateBackgroundColor.
  * The caption lives in the base ComponentName, and a ComponentName change is announced again as
  * Text. Initialize applies content and background once from the current values, so the control is
  * correct even if no notification has arrived yet.
@@ -27,8 +29,9 @@
     {
         
         /// <summary>
-        /// While false, OnPropertyChanged does not rebuild the content for Text or TextFont
-        /// changes. The constructor and ReadComplete both set it to true, and nothing in this class
+        /// While false, OnPropertyChanged does not rebuild the content for changes to the caption,
+        /// its font, its wrapping and trimming or its tool tip.
+        /// The constructor and ReadComplete both set it to true, and nothing in this class
         /// resets it.
         /// </summary>
         private bool isFontAttributesInitialized = false; 
@@ -44,7 +47,7 @@
         public LabelAttributes TextFont
         {
             // Hands the UseFormFont flag and the stored attributes to GetLabelAttributes.
-            // UpdateTypedContent copes with a null result by showing the caption as plain text.
+            // UpdateTypedContent copes with a null result by leaving the Button's font alone.
             get
             {
                 return GetLabelAttributes(useFormFont, buttonFontAttributes);
@@ -95,6 +98,44 @@
             }
         }
 
+        private bool wrapCaption = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether a caption wider than the button continues on
+        /// further lines. The button does not grow; the designer has to give the lines room.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(25, "Wrap Text", ViewComponentConstants.VIEW_OPTIONS_CATEGORY)]
+        public bool WrapCaption
+        {
+            get
+            {
+                return wrapCaption;
+            }
+            set
+            {
+                ChangeProperty(ref wrapCaption, value, "WrapCaption");
+            }
+        }
+
+        private bool trimCaption = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether a caption that does not fit ends with an
+        /// ellipsis. Can be combined with WrapCaption.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(30, "Trim Text With Ellipsis", ViewComponentConstants.VIEW_OPTIONS_CATEGORY)]
+        public bool TrimCaption
+        {
+            get
+            {
+                return trimCaption;
+            }
+            set
+            {
+                ChangeProperty(ref trimCaption, value, "TrimCaption");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the css class
         /// </summary>
@@ -116,6 +157,24 @@
             }
         }
 
+        private bool showCaptionToolTip = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the complete caption is shown as a tool tip.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(35, "Show Text As Tool Tip", ViewComponentConstants.VIEW_OPTIONS_CATEGORY)]
+        public bool ShowCaptionToolTip
+        {
+            get
+            {
+                return showCaptionToolTip;
+            }
+            set
+            {
+                ChangeProperty(ref showCaptionToolTip, value, "ShowCaptionToolTip");
+            }
+        }
+
         private bool overrideBackgroundColor = false;
         /// <summary>
         /// Gets or sets a value indicating whether the control should override its default background color.
@@ -160,10 +219,15 @@
         }
 
         /// <summary>
-        /// One TextBlock instance serves as the content on every rebuild, giving the caption a
-        /// place to carry an underline, which Button lacks.
+        /// One TextBlock instance is reused by every rebuild that needs it, giving the caption a
+        /// place to carry an underline, wrapping and trimming, which Button lacks.
         /// </summary>
         private TextBlock textBlock = new TextBlock();
+        /// <summary>
+        /// True while the Button's tool tip is the one set by UpdateCaptionToolTip, so that a tool
+        /// tip from elsewhere is never cleared.
+        /// </summary>
+        private bool captionToolTipApplied = false;
         /// <summary>
         /// Initializes a new instance of the remove button.
         /// </summary>
@@ -184,8 +248,8 @@
 
         public void ReadComplete()
         {
-            // Raises the same flag as the constructor, so content keeps updating on Text and
-            // TextFont changes after stored values are read.
+            // Raises the same flag as the constructor, so content keeps updating on caption, font,
+            // layout and tool tip changes after stored values are read.
             isFontAttributesInitialized = true;
         }
 
@@ -214,18 +278,26 @@
                 this.TypedContent.Foreground = ColorUtilities.GetBrush(labelAttrs.LabelColor);
                 this.TypedContent.FontWeight = (labelAttrs.IsBold ? FontWeights.Bold : FontWeights.Normal);
                 this.TypedContent.FontStyle = (labelAttrs.IsItalic ? FontStyles.Italic : FontStyles.Normal);
+            }
+
+            // Wrapping and trimming need the TextBlock even when there are no font attributes.
+            if (labelAttrs != null || wrapCaption || trimCaption)
+            {
                 // The underline is applied to the TextBlock, and null clears an underline left by
                 // an earlier rebuild.
-                textBlock.TextDecorations = labelAttrs.IsUnderlined ? TextDecorations.Underline : null;
+                textBlock.TextDecorations = (labelAttrs != null && labelAttrs.IsUnderlined) ? TextDecorations.Underline : null;
                 // A null caption becomes an empty string.
                 textBlock.Text = this.Text ?? string.Empty;
+                UpdateCaptionLayout();
                 this.TypedContent.Content = textBlock;
             }
             else
             {
-                // With no attributes, the caption is assigned as a plain string.
+                // With neither attributes nor layout options, the caption is assigned as a plain
+                // string.
                 this.TypedContent.Content = this.Text;
             }
+            UpdateCaptionToolTip();
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -237,7 +309,9 @@
                 // Announces Text as well, since Text reads ComponentName.
                 base.OnPropertyChanged("Text");
             }
-            else if (e.PropertyName == "TextFont" || e.PropertyName == "Text")
+            else if (e.PropertyName == "TextFont" || e.PropertyName == "Text"
+                || e.PropertyName == "WrapCaption" || e.PropertyName == "TrimCaption"
+                || e.PropertyName == "ShowCaptionToolTip")
             {
                 // No rebuild while the flag is false.
                 if (isFontAttributesInitialized)
@@ -246,6 +320,48 @@
             else if (e.PropertyName == "BackgroundColor" || e.PropertyName == "OverrideBackgroundColor")
             {
                 this.UpdateBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Applies wrapping and trimming to the caption's TextBlock. An option that is off has its
+        /// local value cleared, so the styled or default value returns.
+        /// </summary>
+        private void UpdateCaptionLayout()
+        {
+            if (wrapCaption)
+            {
+                textBlock.TextWrapping = TextWrapping.Wrap;
+                // Lines of different length are centred against each other.
+                textBlock.TextAlignment = TextAlignment.Center;
+            }
+            else
+            {
+                textBlock.ClearValue(TextBlock.TextWrappingProperty);
+                textBlock.ClearValue(TextBlock.TextAlignmentProperty);
+            }
+
+            if (trimCaption)
+                textBlock.TextTrimming = TextTrimming.WordEllipsis;
+            else
+                textBlock.ClearValue(TextBlock.TextTrimmingProperty);
+        }
+
+        /// <summary>
+        /// Shows the complete caption as the Button's tool tip, or takes that tool tip away again.
+        /// </summary>
+        private void UpdateCaptionToolTip()
+        {
+            // An empty caption gets no tool tip, because it would show as an empty box.
+            if (showCaptionToolTip && !string.IsNullOrEmpty(this.Text))
+            {
+                ToolTipService.SetToolTip(this.TypedContent, this.Text);
+                captionToolTipApplied = true;
+            }
+            else if (captionToolTipApplied)
+            {
+                this.TypedContent.ClearValue(ToolTipService.ToolTipProperty);
+                captionToolTipApplied = false;
             }
         }
 
